Both hotkey refactoring overloads in AbstractRefactoringSupport carry their own identical copy of the code that works out which configured hotkey a cross reference points to. The rule for matching a position to a hotkey id should exist once, so that renaming and generic refactoring can never disagree about which hotkey is meant. The results for existing callers, including which hotkey wins when ids repeat, must stay as they are.

Both PerformHotkeyRefactoring overloads begin with the same steps. They mask node.Position with hotkeys.IdRangeMask to get an id, walk hotkeys.ConfiguredHotkeys, keep the first element whose Id equals that id, and then test the result for null. Nothing in those steps depends on whether a rename or a generic refactoring is under way. The second overload even admits this in its comment, "Same lookup as the rename overload", while repeating the whole loop. The explanation of the mask and of the first-match rule stands only in the rename overload, so someone changing the rule in one place could easily miss the other. A rename and a generic refactoring of the same reference would then act on different hotkeys.

I move the lookup into a private method, FindHotkeyInput, which takes the configuration and the node and returns the hotkey or null. Each overload keeps its tHotkeyInput local and the null check that follows, so the code after the lookup does not need to change. Inside the helper I can return straight from the loop, which removes the null-initialised local and the break. The comment on masking and first match moves along with the code it describes, and the comment in the generic overload now says only that it delegates to generic refactoring.

I considered going further and having the helper also do the cast to IExecuteStandardAction, since both overloads perform it next. I prefer to stop at the hotkey. The cast belongs to the decision about which actions may be refactored, and the rename overload has a comment on exactly that point next to it. Merging both overloads behind a delegate would also be possible, but it would hide two short, readable bodies for little gain. Making the helper private keeps the surface for derived classes unchanged; the visual object and visual manager support classes call these overloads with their current signatures, and those calls compile as before.

Take a mask of 0xFFFF and a node position of 0x20005. The present lines compute id 5, and with configured hotkeys of ids 3, 5 and 5 they stop at the second element. The new lines compute the same id and return that same second element. With a position of 0x20009 no id matches, so tHotkeyInput stays null today and the helper returns null, which leads to the same skipped block and an unchanged bChanged of false.

The edge case worth protecting is the repeated id: the search must end at the first match even if that hotkey's action turns out not to be a standard action, and must not go on to a later one. A test should pin that down through both overloads with the same configuration and node, together with a position whose masked value matches nothing and one whose bits above the mask are set.

@@ -28,23 +28,33 @@
             return stUnitConversionFbName;
         }
 
+        /// <summary>
+        /// Returns the configured hotkey that the given cross reference node points to.
+        /// </summary>
+        /// <param name="hotkeys">The hotkeys configuration to search</param>
+        /// <param name="node">Cross reference node whose position contains the hotkey id</param>
+        /// <returns>The matching hotkey, or null if no configured hotkey has that id.</returns>
+        private IHotkeyInput FindHotkeyInput(IHotkeysConfiguration hotkeys, ICrossReferenceNode node)
+        {
+            // The masked position gives the hotkey id that the cross reference points to. Only the
+            // first configured hotkey with that id is used.
+            long nId = node.Position & hotkeys.IdRangeMask;
+            ICollection<IHotkeyInput> lstHotkeyInputCollection = hotkeys.ConfiguredHotkeys;
+            foreach (IHotkeyInput tInputElement in lstHotkeyInputCollection)
+            {
+                if (tInputElement.Id == nId)
+                {
+                    return tInputElement;
+                }
+            }
+            return null;
+        }
+
         protected bool PerformHotkeyRefactoring(IHotkeysConfiguration hotkeys, IRefactoringRenameOperation renameOperation, ICrossReferenceNode node)
         {
             bool bChanged = false;
 
-            // The masked position gives the hotkey id that the cross reference points to. Only the
-            // first configured hotkey with that id is used.
-            long nId = node.Position & hotkeys.IdRangeMask;
-            ICollection<IHotkeyInput> lstHotkeyInputCollection = hotkeys.ConfiguredHotkeys;
-            IHotkeyInput tHotkeyInput = null;
-            foreach (IHotkeyInput tInputElement in lstHotkeyInputCollection)
-            {
-                if (tInputElement.Id == nId)
-                {
-                    tHotkeyInput = tInputElement;
-                    break;
-                }
-            }
+            IHotkeyInput tHotkeyInput = FindHotkeyInput(hotkeys, node);
             if (tHotkeyInput != null)
             {
                 // Only standard actions are refactored, and only if their wrapped action supports
@@ -65,18 +75,8 @@
         {
             bool bChanged = false;
 
-            // Same lookup as the rename overload, but delegates to generic refactoring.
-            long nId = node.Position & hotkeys.IdRangeMask;
-            ICollection<IHotkeyInput> lstHotkeyInputCollection = hotkeys.ConfiguredHotkeys;
-            IHotkeyInput tHotkeyInput = null;
-            foreach (IHotkeyInput tInputElement in lstHotkeyInputCollection)
-            {
-                if (tInputElement.Id == nId)
-                {
-                    tHotkeyInput = tInputElement;
-                    break;
-                }
-            }
+            // Like the rename overload, but delegates to generic refactoring.
+            IHotkeyInput tHotkeyInput = FindHotkeyInput(hotkeys, node);
             if (tHotkeyInput != null)
             {
                 IExecuteStandardAction executeStandardAction = tHotkeyInput.InputAction as IExecuteStandardAction;
